An error today carries only a code and a description. A caller who wants to say what the program was doing when the error came up has to write that into the description, which loses the text as received and makes the same error compare as different. Let an error also carry such a note, let outer steps add their own in front, and offer one readable text made of note and description. Copies must keep the note. Comparison must disregard it, and the XML form must stay as it is today.

The class holds two private strings, m_Code and m_Description, each behind a plain property, and nothing else. Both describe the error itself: what it is called and what it says. Neither is a place for the circumstances in which the error turned up, which is usually what someone reading a log or a message box wants next. "Access denied" says little until one knows which step was refused.

The only way round that now is to assign a longer text to Description, and the setter simply replaces whatever was there. Suppose an error has Code "E42" and Description "Access denied", and a caller sets Description to "opening the sequence list: Access denied". The received text no longer stands alone, and the summary on Equals says that Code and Description each need both sides null or both equal. So this error no longer equals another "E42" with "Access denied", although it is the same error.

That comparison matters beyond this class. Result clones its ErrorInfo through Clone and calls Equals on it when both sides hold one, so a rewritten Description spreads into the comparison of whole results. I therefore want the note kept apart from Description and left out of Equals. The body of Equals needs no new code for that, but its summary should say so, because a reader who sees a third string on the class would otherwise expect it to count or take its absence for an oversight.

I considered comparing the note as well, for the sake of a literal field-by-field equality. I reject it because the note says where we met the error and not which error it is. With the same "E42" met once while opening a list and once while reading a picture, two equal errors would become unequal just because somebody annotated one of them. A caller who does care about the note can compare the two Context strings directly.

Clone is the opposite case. It builds a new object and assigns Code and Description one after the other, so a new string that is not mentioned there would silently vanish from every copy, including the one Result makes. I add one assignment for it. The reasoning in its summary, that sharing the reference is safe because strings are immutable, holds for the third string just as well, but the wording "Both strings" becomes false and has to change with it.

The serialised form is where a careless addition could do harm. The file imports System.Xml.Serialization, so instances are probably written and read by XmlSerializer, which picks up every public read-write property. A plain Context property would then put an extra element into the XML as soon as somebody set it, and the other side knows nothing of it. Marking the property with XmlIgnore keeps the XML to what it is now. The price is that the note does not survive a round trip through XML, which I accept since it is local information. Whether any other serializer is used on this type still has to be checked, because it would not honour that attribute.

Several layers may want to contribute. If each assigned Context directly, the outer one would wipe out the inner one's note, the same fault that Description has now. So I add AddContext, which puts the new note in front of what is held. Calling it with "opening the sequence list" and then, one layer up, with "refreshing the view" gives "refreshing the view: opening the sequence list". Errors travel outwards, so putting the newer note first makes the text read from the outermost step inwards.

GetFullDescription then joins Context and Description in the same way. For the example above, with Description still "Access denied", it returns "refreshing the view: opening the sequence list: Access denied", while Description itself is untouched and the error still equals a fresh "E42" with the same text. I make it a method and not a property so that nobody takes it for stored data. Code stays out of it, because callers may want to show the code separately or not at all.

Both joins share one small helper, since the awkward part is the same: either side can be null or empty, and a dangling separator would look broken. If the first text is missing it returns the second as it is, and if the second is missing it returns the first. So an error without a note gives exactly its Description, including null when that is null, and one with a note but no Description gives the note alone. The same rule makes AddContext with null or an empty string leave the held note alone, without a check of its own.

I keep Context settable and do not restrict it to AddContext. Clone can then use it as it uses the other properties, and a caller that reuses an instance can clear the note by assigning null. The parameterless constructor stays as it is, so a new error starts with a null note and existing callers get the same results from every member they already use.

Tests should pin down that a clone carries the note and that changing it on the clone leaves the source alone; that two errors differing only in Context are equal in both directions; that the XML of an error with a note matches that of the same error without one; and the joins, with two notes in order, a null or empty note, and a missing Description.

@@ -1,6 +1,6 @@
 /*
- * Holds an error's Code and Description strings, either of which may be null; Result carries one
- * as an optional member and copies and compares it through the methods here.
+ * Holds an error's Code and Description strings and a local Context note, any of which may be null;
+ * Result carries one as an optional member and copies and compares it through the methods here.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +12,16 @@
     {
         private string m_Code;
         private string m_Description;
+        private string m_Context;
+
+        private const string ContextSeparator = ": ";
 
         public ErrorInfo()
         {
         }
 
         /// <summary>
-        /// Both strings are copied by reference, which gives an independent copy since strings are
+        /// All strings are copied by reference, which gives an independent copy since strings are
         /// immutable.
         /// </summary>
         public ErrorInfo Clone()
@@ -26,6 +29,7 @@
             ErrorInfo newErrorInfo = new ErrorInfo();
             newErrorInfo.Code = m_Code;
             newErrorInfo.Description = m_Description;
+            newErrorInfo.Context = m_Context;
 
             return newErrorInfo;
         }
@@ -33,7 +37,8 @@
         /// <summary>
         /// Code is compared before Description, each needing both sides null or both equal under
         /// case-sensitive ordinal comparison; the first mismatch returns false, and a null argument
-        /// is never equal.
+        /// is never equal. Context is left out, so the same error met during two different steps is
+        /// still equal.
         /// </summary>
         public bool Equals(ErrorInfo obj)
         {
@@ -96,5 +101,55 @@
                 m_Description = value;
             }
         }
+
+        /// <summary>
+        /// Says what the program was doing when the error came up. It is local information and is
+        /// kept out of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public string Context
+        {
+            get
+            {
+                return m_Context;
+            }
+            set
+            {
+                m_Context = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a note in front of any Context held already, so that the outermost step reads first;
+        /// a null or empty note changes nothing.
+        /// </summary>
+        public void AddContext(string note)
+        {
+            m_Context = JoinTexts(note, m_Context);
+        }
+
+        /// <summary>
+        /// Context followed by Description, or whichever of them is there; without a Context this is
+        /// Description as it stands, which may be null.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            return JoinTexts(m_Context, m_Description);
+        }
+
+        // The separator appears only between two texts that both have content.
+        private static string JoinTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            else if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + ContextSeparator + second;
+        }
     }
 }
